The A_e calculation for a bolt group gives a wrong, too generous answer when the count n_c is below 1. With n_c = 0 the spacing term changes sign, so one s_g2 is added to the distance instead of nothing being taken off, and the empty case comes out larger than a group with n_c = 1. Both Calc overloads should treat any n_c below 1 as having no s_g2 spacings, and the design log should show an equation that really gives the reported result. Results and log text for n_c of 1 or more must stay as they are.

Both Calc overloads compute the same expression, b_i - s_g1 - (n_c - 1) * s_g2, and one of them multiplies it by TimesFactor. The factor (n_c - 1) stands for the number of s_g2 spacings between n_c items. That reading holds for n_c = 1, where there are no spacings, and for everything above it. Below 1 it stops making sense, because a number of spacings cannot be negative.

The arithmetic does not notice this. With n_c = 0 the factor becomes -1, the subtraction turns into an addition, and the result grows by a full s_g2. The comment in the first overload even records it: n_c = 0 adds one s_g2. It is described there as a property of the formula, but I read it as a defect, since it has no geometric meaning.

Numbers make it plain. Take b_i = 200, s_g1 = 50 and s_g2 = 40. Today n_c = 3 gives 70, n_c = 2 gives 110 and n_c = 1 gives 150, each step losing one spacing as it should. Then n_c = 0 gives 190, which is more than the 150 left once s_g1 is taken off. The overload with TimesFactor = 2 returns 380 for the same input.

The direction of the error is what bothers me most. A distance that comes out too large probably makes a later check easier to pass, and nothing in the returned double hints that the input was degenerate. I cannot say from these lines how often a zero count reaches this point, so whether callers filter it beforehand still has to be checked. The formula should be sound either way.

The remedy is to hold the number of spacings at zero once n_c falls below 1. I put that rule into one small private method, SpacingCount, which returns 0 for n_c < 1 and n_c - 1 otherwise, and both overloads use it. With n_c = 0 the example then gives 200 - 50 - 0 * 40 = 150, and 300 with a factor of 2. With n_c = 3 it still gives 70 and 140.

I considered clamping the final result instead, and that would be the wrong place. The bad value here is 190, a perfectly ordinary positive number, so a floor on the result would never catch it. A floor would also change something unrelated: a negative A_e today tells the reader that the group does not fit in b_i, and that information is worth keeping. The result therefore stays free to be zero or negative.

Throwing an exception for n_c below 1 is another possibility, but it is a harsher change than the problem calls for. Today a zero count returns a number, and a design run that passes through such a case would suddenly stop. Treating the count as having no spacings lets the run continue with a value that has a clear meaning. It also keeps the signatures and the way of calling both overloads exactly as they are.

The way the comparison is written matters for one odd input. If I wrote the rule as n_c > 1 ? n_c - 1 : 0, a NaN count would fail the comparison and quietly turn into zero spacings, giving a believable finite answer. With n_c < 1 ? 0 : n_c - 1, NaN also fails the comparison but falls through to the subtraction, so it still propagates into the result as it does now.

Because n_c is a double, values between 0 and 1 need a thought too. With n_c = 0.5 the present expression gives 200 - 50 + 20 = 170, which is the same sign error on a smaller scale. Under the new rule it gives 150. Negative counts follow the same path: n_c = -1 gives 230 today and 150 afterwards. At exactly 1 both forms give zero spacings, so there is no jump at the boundary.

The log has to follow the calculation. The templates print the term as the count minus 1, times the spacing, in symbols and again in values. If only Calc changed, an entry for n_c = 0 would read in effect 200 - 50 - (0 - 1)*40 = 150, and anyone checking it by hand would arrive at 190. A design record whose own arithmetic does not add up is arguably worse than the original fault.

So for n_c below 1 the template writes the term as max(n_c - 1; 0), both in the symbolic half and in the numeric half. The reader then sees 200 - 50 - max(0 - 1; 0)*40 = 150 and can follow why the last term vanishes. I prefer this to dropping the term altogether, because dropping it would hide the count that was passed in, and that count is exactly what a reviewer would want to notice.

For n_c of 1 or more the template strings remain letter for letter what they are, so existing reports keep their wording. I choose between the two wordings in the first argument of each AddEquationToLog call, so each branch keeps a single argument array. The max form uses the same placeholder numbers in the same order, which means the numbering described in the comment, 8–16 with a multiplier and 7–15 without one, holds for both wordings. The comment needs to say that there are now two wordings to keep in step.

Other comments change with the behaviour. The opening description mentions two templates and says nothing of the lower limit, and the remark in the first overload that n_c = 0 adds one s_g2 becomes false. The XML summaries show the bare formula, so they gain a short note, in the language they already use, that the last term is zero when the count is below 1. That way a caller reading the tooltip learns about it without opening the method.

A test should pin both overloads with b_i = 200, s_g1 = 50 and s_g2 = 40: 150 for n_c = 0, 0.5 and 1, then 110 for 2 and 70 for 3, and double those values when TimesFactor is 2. A case with a larger count, say n_c = 5, should still return -10, to show that the result itself is not clamped. If the log can be captured in a test, one entry below 1 and one at 3 would cover the two wordings, and it is worth confirming there that the max form renders cleanly.

@@ -2,9 +2,11 @@
  * Computes A_e = b_i − s_g1 − (n_c − 1)·s_g2 for a bolt group and, when logging is on, writes the
  * evaluated equation to the design log with the reference "ASI DG3 Fig. 10" at high priority. Two
  * public Calc overloads share the same formula: one multiplies the result by TimesFactor, and the
- * other passes a factor of 1 into the log. Both calculate the value first and then hand all inputs
- * and the result to the private WriteToLog. WriteToLog picks one of two format templates and fills
- * them with display names and formatted values.
+ * other passes a factor of 1 into the log. Both take the number of s_g2 spacings from
+ * SpacingCount, which is n_c − 1 but never below zero, so n_c below 1 gives the same value as
+ * n_c = 1. Both calculate the value first and then hand all inputs and the result to the private
+ * WriteToLog. WriteToLog picks a format template by the factor and by whether n_c is below 1, and
+ * fills it with display names and formatted values.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,9 +19,22 @@
     /// <summary>
     /// ФАйл NZSConnectionDesign/NZS3404-1997/Equations/EqWSPBoltGroup_ae7.cs<br/>
     /// A_e = b<sub>i</sub> – s<sub>g1</sub> – (n<sub>c</sub> – 1)*s<sub>g2</sub>
+    /// <br/>При n<sub>c</sub> &lt; 1 последнее слагаемое равно 0
     /// </summary>
     public class EqWSPBoltGroup_ae7 : ConnectionDesignFramework.Design.EqEquation
     {
+        /// <summary>
+        /// Число промежутков s<sub>g2</sub>: n<sub>c</sub> – 1, но не меньше 0
+        /// </summary>
+        /// <param name="n_c">количество</param>
+        /// <returns>число промежутков</returns>
+        static double SpacingCount(double n_c)
+        {
+            // Below 1 there is nothing to space out. Without this limit n_c − 1 turns negative and
+            // the s_g2 term would be added to the distance instead of being subtracted from it.
+            // The comparison is written this way round so that NaN still reaches the result.
+            return n_c < 1 ? 0 : n_c - 1;
+        }
         /// <summary>
         /// Запись уравнения в протокол
         /// </summary>
@@ -37,12 +52,20 @@
             // same fixed tokens in both branches; the formatted values use {2} as a wrapper around
             // each bracketed length. If a placeholder is added or removed, both the template
             // string and the array order must change together.
+            // Each branch has two wordings with the same placeholders. For n_c below 1 the count
+            // of spacings is written as max(n_c - 1; 0), as SpacingCount calculates it, so that
+            // the logged equation gives the logged result. Keep both wordings in step.
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
-                    "{6} = {7} * ({8} - {9} - ({10} - 1)*{11})" +
-                    " = {7} * ({12} - {13} - ({14} - 1)*{15})" +
-                    " = {5}" +
-                    "{16}{5}",
+                    n_c < 1
+                        ? "{6} = {7} * ({8} - {9} - max({10} - 1; 0)*{11})" +
+                          " = {7} * ({12} - {13} - max({14} - 1; 0)*{15})" +
+                          " = {5}" +
+                          "{16}{5}"
+                        : "{6} = {7} * ({8} - {9} - ({10} - 1)*{11})" +
+                          " = {7} * ({12} - {13} - ({14} - 1)*{15})" +
+                          " = {5}" +
+                          "{16}{5}",
                     new string[]
                     {
                         "~*s~",                                         // 0 
@@ -67,10 +90,15 @@
                     EQuationPriority.High);
             else
                 AddEquationToLog(
-                     "{6} = {7} - {8} - ({9} - 1)*{10}" +
-                     " = {11} - {12} - ({13} - 1)*{14}" +
-                     " = {5}" +
-                     "{15}{5}",
+                     n_c < 1
+                        ? "{6} = {7} - {8} - max({9} - 1; 0)*{10}" +
+                          " = {11} - {12} - max({13} - 1; 0)*{14}" +
+                          " = {5}" +
+                          "{15}{5}"
+                        : "{6} = {7} - {8} - ({9} - 1)*{10}" +
+                          " = {11} - {12} - ({13} - 1)*{14}" +
+                          " = {5}" +
+                          "{15}{5}",
                      new string[]
                      {
                         "~*s~",                                         // 0 
@@ -95,6 +123,7 @@
         }
         /// <summary>
         /// A_e = b<sub>i</sub> – s<sub>g1</sub> – (n<sub>c</sub> – 1)*s<sub>g2</sub>
+        /// <br/>При n<sub>c</sub> &lt; 1 последнее слагаемое равно 0
         /// </summary>
         /// <param name="TimesFactor">число циклов</param>
         /// <param name="b_i">расстояние</param>
@@ -107,9 +136,11 @@
             // Example: b_i = 200, s_g1 = 50, n_c = 3 and s_g2 = 40 give 200 − 50 − 2·40 = 70, and
             // TimesFactor = 2 makes that 140. The multiplication is applied for any TimesFactor;
             // WriteToLog decides separately whether the factor appears in the logged text. n_c = 1
-            // removes the s_g2 term, n_c = 0 adds one s_g2, and nothing stops the result from
-            // being zero or negative.
-            double ae = TimesFactor * (b_i - s_g1 - (n_c - 1) * s_g2);
+            // removes the s_g2 term, and so does any n_c below 1, because SpacingCount stops at
+            // zero: n_c = 0 gives 200 − 50 = 150 before the factor. Only the number of spacings is
+            // limited; nothing stops the result from being zero or negative when the group is
+            // wider than b_i.
+            double ae = TimesFactor * (b_i - s_g1 - SpacingCount(n_c) * s_g2);
             // Logging is only a side effect, so the returned value is the same whether or not
             // IsLogginActive is true. The string formatting in WriteToLog runs only when logging
             // is active.
@@ -120,6 +151,7 @@
         }
         /// <summary>
         /// A_e = b<sub>i</sub> – s<sub>g1</sub> – (n<sub>c</sub> – 1)*s<sub>g2</sub>
+        /// <br/>При n<sub>c</sub> &lt; 1 последнее слагаемое равно 0
         /// </summary>
         /// <param name="b_i">расстояние</param>
         /// <param name="s_g1">расстояние arrangement перпенд.</param>
@@ -129,8 +161,9 @@
         public static double Calc(double b_i, double s_g1, double n_c, double s_g2)
         {             
             // This is the same formula without a multiplier: b_i = 200, s_g1 = 50, n_c = 3 and
-            // s_g2 = 40 give 70.
-            double ae = b_i - s_g1 - (n_c - 1) * s_g2;
+            // s_g2 = 40 give 70. The number of spacings has the same lower limit, so n_c = 0 and
+            // n_c = 1 both give 150.
+            double ae = b_i - s_g1 - SpacingCount(n_c) * s_g2;
             // A factor of 1 is passed so the log matches the unscaled result. Which template is
             // used still depends on what MustApplyTimesFactor returns for 1.
             if (IsLogginActive())
